The ten counter side tables are tied to their main-table columns only by matching names. Code that needs to go through every side table has to spell out table name, Id column and main-table column by hand, and a mismatched set of strings still compiles. Make it possible to walk all side tables with those three names already matched, leaving the existing constants usable as they are.

DbStatics offers names in two shapes: a flat set of table names, ending with CounterVolumeOffset, and one class of column names per table under Counters. Nothing ties the two together except naming. To relate the volume offset table to the main table, a caller takes Tables.CounterVolumeOffset, Counters.CounterVolumeOffset.Id and Counters.Counter.VolumeOffsetId and has to know that these three belong together. All of them are strings, so the compiler has no opinion on whether they do.

Take the own voice table as an example. Today a caller that pairs Tables.CounterOwnVoice with Counters.Counter.EnvironmentId by mistake gets a perfectly valid string and a query that probably returns the wrong rows or none. With a single list of links, the entry for that table carries Tables.CounterOwnVoice, Counters.CounterOwnVoice.Id and Counters.Counter.OwnVoiceId together, at index 2. A loop over the list visits ten entries, from CounterEnvironment to CounterVolumeOffset, and never sees the main table, which has no link to itself.

I keep all three names in each entry instead of mapping table name to main-table column. The side table's Id is read from that table's own class, so a caller must not assume one shared Id string for every table; leaving it out would push exactly that assumption onto the loop. A named tuple is enough for this, since the entries carry no behaviour and a separate type would only add ceremony. I also prefer a list to a dictionary, because the main need is enumeration and a list has a defined order. The entries reuse the constants in this class and do not go back to CounterTablesIdentifiers, so the list cannot drift from what callers already use.

A collection cannot be a const string, which matters in two ways. The comment at the top says every value is a const string, and that stops being true, so it has to say that the names are consts and the list is the exception. And the list cannot be used where the language demands a constant, such as another const's initialiser; callers with that need keep using the individual names. The list is exposed through IReadOnlyList, which needs System.Collections.Generic, so I import it explicitly and do not rely on implicit usings being on.

The weak spot is a future eleventh side table: nothing forces someone to add its entry, so the comment on the list says so. A test should pin ten entries, distinct SideTable values, distinct MainTableColumn values and the absence of Tables.Counter. It should also check a couple of full triples, own voice and environment being good picks because their level columns share member names. Whether each main-table column really holds the Id of the matching row follows from the naming, and is still worth checking against the schema before joins are built on it.

@@ -3,9 +3,12 @@
  * Counters holds one static class per table with that table's column names. Scoping by table keeps
  * columns of the same member name apart, so DbStatics.Counters.CounterOwnVoice.LevelHighSnrHigh
  * and DbStatics.Counters.CounterEnvironment.LevelHighSnrHigh each read their own identifier class.
- * Every value is a const string copied from CounterTablesIdentifiers, so each referenced member
- * must stay a const for this file to compile.
+ * Every table and column name is a const string copied from CounterTablesIdentifiers, so each
+ * referenced member must stay a const for this file to compile. SideTableLinks is the one member
+ * that is not a const: it lists, per side table, the names that belong together.
  */
+using System.Collections.Generic;
+
 namespace Syrora.OneApp.Module.HearingFitness.Storage.Counter;
 
 /// <summary>
@@ -40,6 +43,25 @@
         /// </summary>
         public const string CounterVolumeOffset = CounterTablesIdentifiers.VolumeOffsetIdentifiers.TableName;
     }
+
+    /// <summary>
+    /// One entry per side table, in the order of Tables: the table name, that table's own Id column
+    /// and the main-table column named after it. The main table itself has no entry. A side table
+    /// added to Tables needs an entry here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<(string SideTable, string SideTableId, string MainTableColumn)> SideTableLinks = new[]
+    {
+        (Tables.CounterEnvironment, Counters.CounterEnvironment.Id, Counters.Counter.EnvironmentId),
+        (Tables.CounterOfbmAttenuation, Counters.CounterOfbmAttenuation.Id, Counters.Counter.OfbmAttenuationId),
+        (Tables.CounterOwnVoice, Counters.CounterOwnVoice.Id, Counters.Counter.OwnVoiceId),
+        (Tables.CounterPowerMgtStatus, Counters.CounterPowerMgtStatus.Id, Counters.Counter.PowerMgtStatusId),
+        (Tables.CounterPrimaryAppVersion, Counters.CounterPrimaryAppVersion.Id, Counters.Counter.PrimaryAppVersionId),
+        (Tables.CounterProgramUsage, Counters.CounterProgramUsage.Id, Counters.Counter.ProgramUsageId),
+        (Tables.CounterSensorFusedAudiology, Counters.CounterSensorFusedAudiology.Id, Counters.Counter.SensorFusedAudiologyId),
+        (Tables.CounterStreamingUsage, Counters.CounterStreamingUsage.Id, Counters.Counter.StreamingUsageId),
+        (Tables.CounterUsageDurations, Counters.CounterUsageDurations.Id, Counters.Counter.UsageDurationsId),
+        (Tables.CounterVolumeOffset, Counters.CounterVolumeOffset.Id, Counters.Counter.VolumeOffsetId),
+    };
 
     /// <summary>
     /// Column names grouped by table; the members of each class read the identifier class of that
